When a viewer is patched, the response wrapper only captures its identifier, model key, state, name, assigned live view and stream limit. The viewer's hardware address, firmware version, connection flag and last-seen time are also in that response, but they are dropped, so callers cannot tell after a change whether the viewer is actually online, when it last checked in, or which unit answered. The response should expose these values too, and should keep "absent from the reply" distinct from "false" or zero. Existing fields and their JSON key spellings must stay as they are.

The class is a plain serialization wrapper. Each value the viewer endpoint returns has a private backing field and a public property whose name matches the JSON key exactly. The comment on `_liveview` says the key spelling matters, so property names here are effectively the wire contract. Today the class holds `id`, `modelKey`, `state`, `name`, `liveview` and the nullable `streamLimit`. The program patches a viewer and gets one of these objects back from `http.patchJSON<ProtectsetViewerResponse>`.

The gap is that a patch response for a viewer almost certainly carries more than these six keys. Device objects from this API typically also have a MAC address, a firmware version, a connection flag and a last-seen timestamp. The JSON deserializer behind `patchJSON` probably ignores keys with no matching property, so that data is parsed and then thrown away. A caller that just changed the viewer's live view or stream limit can see the new values echoed back. It cannot see whether the viewer is currently connected, how stale it is, or confirm by hardware address which unit it talked to. `state` is a free-form string, and reading connectivity out of it means guessing at its vocabulary.

I want to capture four more values: `mac`, `firmwareVersion`, `isConnected` and `lastSeen`. They are the ones that answer "is this viewer alive and which one is it". Beyond these, a wrapper like this tends to grow without purpose, so I am leaving the rest of the device record out.

One alternative the code suggests is to add a convenience property that interprets `state`, for example a boolean that is true when the string equals some connected value. I am rejecting it because the file gives no evidence of which strings `state` can hold, and hard-coding a guess would silently misreport. The server's own boolean is the more reliable source. Another option is a catch-all dictionary for unknown keys. That would depend on an attribute or convention of the particular JSON library, and the file imports nothing beyond `System`, so it would drag in a dependency this wrapper does not have today. Explicit typed properties stay in the file's existing style.

Types matter more here than they first seem. `streamLimit` is already `Int32?` so that a missing key stays null instead of becoming 0. I am following the same reasoning for the new value types. `isConnected` becomes `Boolean?`, so a reply that omits the key is not mistaken for an offline viewer. `lastSeen` becomes `Int64?`. The timestamp is probably epoch milliseconds, and a value like 1700000000000 is far beyond Int32's maximum of 2147483647, so an `Int32?` would fail to deserialize or overflow. `mac` and `firmwareVersion` are strings like the existing text fields, and they are null when absent anyway.

For layout I am keeping the file's pattern of backing fields grouped at the top, each with a doc comment, and properties below with the long-form get/set bodies. `_mac` and `_firmwareVersion` go right after `_modelKey`, next to the other identity fields. `_isConnected` and `_lastSeen` go after `_state`, since they describe the same aspect of the device. The public properties sit next to related ones. `mac` follows `modelKey`, `isConnected` follows `state`, `firmwareVersion` follows `name`, and `lastSeen` comes after `streamLimit`. The order of declarations has no effect on deserialization. It only keeps related members close for a reader.

The names must exactly match the JSON keys: lower case `mac`, camel-case `firmwareVersion`, `isConnected` and `lastSeen`. That is the same concern the `liveview` comment raises. A misspelt property would compile fine and silently stay null, so I am matching the key casing deliberately. The doc comment on each backing field says what the value means, including that `lastSeen` is a timestamp kept as a 64-bit integer and that a null `isConnected` means the flag was not in the reply.

Here is an example of the difference. Suppose the reply is `{"id":"v1","modelKey":"viewer","state":"CONNECTED","name":"Lobby","liveview":"lv2","streamLimit":4,"mac":"AABBCCDDEEFF","firmwareVersion":"1.2.3","isConnected":true,"lastSeen":1700000000000}`. Today the wrapper ends up with `id` "v1", `state` "CONNECTED", `liveview` "lv2" and `streamLimit` 4, and the last four keys are discarded. With the new properties, the same reply also gives `mac` "AABBCCDDEEFF", `firmwareVersion` "1.2.3", `isConnected` true and `lastSeen` 1700000000000. Now suppose a reply contains only `{"id":"v1","liveview":"lv2"}`. Before and after, `id` and `liveview` are set and everything else is null. The new `isConnected` and `lastSeen` are null too, not false and 0.

Compatibility is the main constraint. No existing field, property name, type or accessor changes, and the public parameterless constructor stays, so the deserializer can still create the object the same way. The caller that patches viewers passes the same type argument and still gets the same six values it gets today. The new properties are simply extra. Nothing is sent to the server through this class as far as its job goes; it is a response wrapper. So the request payload and the protocol are untouched. If some code does serialize this object back out, it will now write four more keys, and they are null when the reply lacked them. That seems harmless but should probably be checked.

The class has no logic to break, so the edge cases are mostly about the data. A `mac` that arrives in a different format, with colons or in lower case, is stored as given. The class does no normalizing, and doing so would make it more than a wrapper. A `lastSeen` of 0 or a negative value is stored as-is. Turning it into a `DateTime` would mean assuming the unit, so that conversion belongs to callers that know the convention. If the server ever sends `isConnected` as a string instead of a boolean, deserialization of that property would probably fail the same way a mistyped `streamLimit` would today. That is consistent with how the file already treats typed fields.

A test should deserialize the full example reply above and assert all ten property values. That pins the key spellings, since a typo would show up as an unexpected null. A second case should deserialize the reduced reply and assert that `mac`, `firmwareVersion`, `isConnected` and `lastSeen` are all null. That pins the nullable choice. A third assertion should use a `lastSeen` above 2147483647 and check that it round-trips exactly, which guards against anyone later narrowing the type to `Int32?` to match `streamLimit`.

@@ -16,9 +16,25 @@
         /// </summary>
         private string _modelKey;
         /// <summary>
+        /// Hardware (MAC) address of the viewer that answered, as sent by Protect
+        /// </summary>
+        private string _mac;
+        /// <summary>
+        /// Firmware version reported by the viewer
+        /// </summary>
+        private string _firmwareVersion;
+        /// <summary>
         /// Protect state for this response
         /// </summary>
         private string _state;
+        /// <summary>
+        /// Whether Protect considers the viewer connected; null when the key is absent from the reply
+        /// </summary>
+        private Boolean? _isConnected;
+        /// <summary>
+        /// Last time the viewer checked in, as a timestamp kept in a 64-bit integer; null when absent
+        /// </summary>
+        private Int64? _lastSeen;
         /// <summary>
         /// User defined name for this response
         /// </summary>
@@ -65,6 +81,20 @@
             }
         }
         /// <summary>
+        /// mac
+        /// </summary>
+        public string mac
+        {
+            get
+            {
+                return this._mac;
+            }
+            set
+            {
+                this._mac = value;
+            }
+        }
+        /// <summary>
         /// state
         /// </summary>
         public string state
@@ -79,6 +109,20 @@
             }
         }
         /// <summary>
+        /// isConnected
+        /// </summary>
+        public Boolean? isConnected
+        {
+            get
+            {
+                return this._isConnected;
+            }
+            set
+            {
+                this._isConnected = value;
+            }
+        }
+        /// <summary>
         /// name
         /// </summary>
         public string name
@@ -90,6 +134,20 @@
             set
             {
                 this._name = value;
+            }
+        }
+        /// <summary>
+        /// firmwareVersion
+        /// </summary>
+        public string firmwareVersion
+        {
+            get
+            {
+                return this._firmwareVersion;
+            }
+            set
+            {
+                this._firmwareVersion = value;
             }
         }
         /// <summary>
@@ -121,5 +179,19 @@
                 this._streamLimit = value;
             }
         }
+        /// <summary>
+        /// lastSeen
+        /// </summary>
+        public Int64? lastSeen
+        {
+            get
+            {
+                return this._lastSeen;
+            }
+            set
+            {
+                this._lastSeen = value;
+            }
+        }
     }
 }
